A player with no Big2 game records cannot use the history page properly. When the server's reply holds no records, the network page pushed for the wait is never taken down, so the player is stuck behind it. List items filled by an earlier query also stay active, although the records behind them are gone.

Every reply should end the wait. From opening the page until records arrive, and after a reply without any, nothing from an earlier query should remain: no list items, no detail panels, blank room, game number and stakes texts. Replies with records should end up displayed as today.

OpenHistoryPage hides four roots, renews the event subscription and pushes the network page before it builds the query. That push needs a matching pop, and the only pop in these places sits in HandleQueryHistoryEvent, as the last statement inside the block guarded by mHistoryList.Count > 0. The comments at both ends say so plainly: an empty reply leaves the page pushed. That is written down as a fact, but for a new player it is a dead end, because having no records yet is an ordinary state and not an error.

The second half of the problem sits in the same guard. The handler clears mHistoryList before it looks at the reply, but the code that switches list items on and off runs only when the new list has something in it. After an empty reply the list is therefore empty while the items keep whatever active state and text the previous query gave them. The file's own header says clicking an item shows its record, and here there is no record left to show.

Take a page with five items that showed three records last time, so items 0 to 2 are active and 3 and 4 are not. The player opens it again and the reply has an empty historyList. Under the present lines the count is 0, the whole block is skipped, items 0 to 2 stay active with old contents, the four roots stay hidden from the opening, and S_NETWORKPAGE stays pushed. A null historyList gives the same result, because nothing is added to the list in that case either.

With the new lines the same opening first empties the list, hides the roots and all five items in both sets, and blanks the header texts. The empty reply clears again, which changes nothing, skips the block, and then reaches the pop, which now stands after the block. The player is left with an empty page and no network page over it, and I expect the close button to be usable from there.

The smallest fix would be to move the pop out of the guard and stop. That cures the stuck wait, but it also uncovers the stale items, which so far may have been hidden behind the network page. Trading a blocked page for one that offers entries with no data behind them is a poor exchange, so I treat the two as one defect: the page has no defined state for having no records.

I want that state defined in one place, so I add a private ClearRecords that empties mHistoryList, hides the roots, hides every item and blanks the texts. OpenHistoryPage uses it in place of its four SetActive calls, and the handler uses it in place of the bare list clear. Keeping the list and the items together in one method is the point: the stale items exist precisely because one was reset without the other.

Clearing at opening as well as on the reply is deliberate. The present opening already hides the detail roots so that the previous record is not shown while the page waits, and leaving the old list items up works against that intent. It is a visible difference, since someone reopening the page no longer has the old items active until the answer comes. Because the list is emptied at the same moment, hiding the items there is also necessary and not just tidy.

The clear in the handler is still needed even though the opening has just done one. The subscription is made in OpenHistoryPage, and a history event could reach the handler while records are already on display, for instance if the page is opened twice and two replies follow. If the later reply is empty, the present code empties the list but leaves the roots and items standing. Calling ClearRecords in the handler means the outcome depends only on the reply that is being handled.

Once everything is cleared up front, the branch in the item loop that hides surplus items has no work left. I let the loop stop at whichever is smaller, the item count or the record count, and only switch items on. With five items and three records, the present loop activates 0 to 2 and deactivates 3 and 4; the new one activates 0 to 2 while 3 and 4 are already hidden. With eight records, both fill items 0 to 4 and records 5 to 7 get no item.

The order within a successful reply stays as it is: items are activated and then given their text through SetDisplay, SetPageShow(0) and SetPageShowS(0) run next, the roots come on, and the pop follows. I thought about popping first, so that the wait ends even if something fails while filling, but that would show the page half built and answers a different question. Only the condition around the pop needs to go.

The plain and S-suffixed sets have to move together. The roots are switched in one direction at opening and in the other on a filled reply, so a small SetRecordRootsActive taking a bool covers both and keeps the four names in one place. For the items I keep the indexing the handler already uses, where the length of the plain array drives both, so this adds no new assumption about the S array there.

The header texts need a decision, because these lines do not tell whether roomNum, pGameNum, gameStakes and their S counterparts sit under the hidden roots. If they do, blanking them is harmless; if they do not, a room number from an earlier record would otherwise stand above an empty list. They are probably written again whenever a record is shown, so a filled reply ends with the right values either way. I add no message about missing records, since that would need a new text object and wording.

Nothing changes for callers. UIGame14Root fetches the component and calls OpenHistoryPage() without arguments, and that signature stays. One effect is worth knowing: an empty reply now calls Pop on the network page even if it was not pushed for that reply, which a filled reply does already. Whether UGUITools.Pop tolerates a page that is not on top still has to be checked, but the risk is no different from the one filled replies carry today.

A test should first drive a filled reply and then reopen with an empty one, checking that the network page is gone, that no item in either set is active, that all four roots are hidden and that the six texts are empty. The same case with a null historyList belongs beside it. A third should send three records to a page with more items and pin that exactly the first three are active in both sets and that the roots are visible. The three comments describing the old behaviour have to change with the code, otherwise they would describe the defect as the design.

@@ -2,7 +2,8 @@
  * Shows a player's Big2 game records. Opening the page hides the detail panels, subscribes to the
  * history-query event and sends a history query to the server. The reply's JSON strings are stored
  * in one shared list and fill two parallel sets of list items and detail panels: the plain fields
- * and the S-suffixed ones. Record 0 is shown first. Clicking a list item shows that record in both
+ * and the S-suffixed ones. Record 0 is shown first. A reply without records still ends the wait and
+ * leaves both sets empty. Clicking a list item shows that record in both
  * sets; the click listeners are wired in OnEnable and removed in OnDisable. Seats are rotated so
  * that slot 0 holds the record's chair when that chair is non-negative.
  */
@@ -168,13 +169,9 @@
 
 	public void OpenHistoryPage()
 	{
-		// The detail panels stay hidden until a non-empty reply fills them, so the previous record
-		// is not shown while the page waits.
-		mLeftRoot.SetActive(false);
-		mRightRoot.SetActive(false);
-
-		mLeftRootS.SetActive(false);
-		mRightRootS.SetActive(false);
+		// The page stays empty until a non-empty reply fills it, so neither the previous record nor
+		// the previous list items are shown while the page waits.
+		ClearRecords();
 
 
 		// Removing the handler before adding it keeps repeated opens from stacking handlers,
@@ -186,8 +183,8 @@
 		GlobalEventNotify.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_QUERY_HISTORY,
 			new EventNotify(HandleQueryHistoryEvent));
 
-        // The network page is popped only when the reply holds at least one record, so an empty
-        // reply leaves it pushed.
+        // The network page covers the wait for the reply. HandleQueryHistoryEvent pops it for
+        // every reply, with or without records.
         UGUITools.Push(UGUITools.S_NETWORKPAGE, false);
 	    var req = new CS_CMD_QUERY_GAMEHISTORY
 	    {
@@ -199,6 +196,45 @@
 	    print("history page send to server: " + Time.realtimeSinceStartup);
     }
 
+	/// <summary>
+	/// Puts both sets into the state without records: the list is empty, the roots and all list items
+	/// are hidden and the header texts are blank. The list and the items are reset together, so no
+	/// visible item is left without a record behind it.
+	/// </summary>
+	void ClearRecords()
+	{
+		mHistoryList.Clear();
+
+		SetRecordRootsActive(false);
+
+		for (int i = 0; i < mHistoryPageItemArray.Length; i++)
+		{
+			mHistoryPageItemArray[i].gameObject.SetActive(false);
+
+			mHistoryPageItemArrayS[i].gameObject.SetActive(false);
+		}
+
+		roomNum.text = string.Empty;
+		pGameNum.text = string.Empty;
+		gameStakes.text = string.Empty;
+
+		roomNumS.text = string.Empty;
+		pGameNumS.text = string.Empty;
+		gameStakesS.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows or hides the left and right roots of both sets.
+	/// </summary>
+	void SetRecordRootsActive(bool active)
+	{
+		mLeftRoot.SetActive(active);
+		mRightRoot.SetActive(active);
+
+		mLeftRootS.SetActive(active);
+		mRightRootS.SetActive(active);
+	}
+
 	void BtnClose()
 	{
 		SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(enSound_BigTwo.BigTwo_Close));
@@ -209,7 +245,7 @@
 	{
 		print("history page get from server time : " + Time.realtimeSinceStartup);
 		EventArgs_GameHistory eventArgs = (EventArgs_GameHistory)args;
-		mHistoryList.Clear();
+		ClearRecords();
 
 		if (eventArgs.historyList != null)
 		{
@@ -220,42 +256,29 @@
 				mHistoryList.Add(eventArgs.historyList[i]);
 			}
 		}
-		// With an empty or null history the roots stay hidden and the network page is not popped.
+		// With an empty or null history the page stays as ClearRecords left it.
 		if (mHistoryList.Count > 0)
 		{
 			// Records beyond the item count are not displayed. With 5 items and 8 records, records
-			// 5 to 7 get no item.
-			for (int i = 0; i < mHistoryPageItemArray.Length; i++)
-			{
-				if (i < mHistoryList.Count)
-				{
-					mHistoryPageItemArray[i].gameObject.SetActive(true);
-					mHistoryPageItemArray[i].SetDisplay(mHistoryList[i]);
-
-					mHistoryPageItemArrayS[i].gameObject.SetActive(true);
-					mHistoryPageItemArrayS[i].SetDisplay(mHistoryList[i]);
-
-				}
-				else
-				{
-					mHistoryPageItemArray[i].gameObject.SetActive(false);
-
-					mHistoryPageItemArrayS[i].gameObject.SetActive(false);
-				}
+			// 5 to 7 get no item. Items beyond the record count stay hidden.
+			for (int i = 0; i < mHistoryPageItemArray.Length && i < mHistoryList.Count; i++)
+			{
+				mHistoryPageItemArray[i].gameObject.SetActive(true);
+				mHistoryPageItemArray[i].SetDisplay(mHistoryList[i]);
+
+				mHistoryPageItemArrayS[i].gameObject.SetActive(true);
+				mHistoryPageItemArrayS[i].SetDisplay(mHistoryList[i]);
 			}
 
             // Record 0 is shown by default, and this also marks item 0 as selected.
             SetPageShow(0);
 			SetPageShowS(0);
 
-			mLeftRoot.SetActive(true);
-			mRightRoot.SetActive(true);
-
-			mLeftRootS.SetActive(true);
-			mRightRootS.SetActive(true);
-
-			UGUITools.Pop(UGUITools.S_NETWORKPAGE);
-		}
+			SetRecordRootsActive(true);
+		}
+
+		// Every reply ends the wait that OpenHistoryPage started, even one without records.
+		UGUITools.Pop(UGUITools.S_NETWORKPAGE);
 		print("history page open over time : " + Time.realtimeSinceStartup);
 	}
 
